When the sky-alpha cache does nothing, the log gives no clue why. The search for the sky method gives up silently whether it finds no match, finds two or fails to load types. A blocked sky patch ends setup without a word, and a disabled invalidation hook turns caching off unnoticed. When caching does run, nobody can tell whether movement, age or building is forcing the refreshes. The log should say why the cache is not installed or is bypassed, and summarise per session what refreshed it. When the game's own sky update runs must not change, and logging must not flood.

The cache has several ways to end up doing nothing, and today they all look the same from outside. The scan for the sky method returns null when a second candidate turns up, returns null when the types cannot be loaded, and returns a null `exact` when nothing matched. Install then sees a missing or blocked `skyGate` and returns. These are all sensible outcomes, but after a game update that renames or duplicates the method, the only symptom is that the setting has no effect.

The second silent spot is in `BeforeSkyAlpha`. If any of the three invalidation gates is null or not enabled, the method returns true and the game's update runs. That is the right choice, since builds or doors could otherwise change unnoticed. But one failed hook on `Door.Interact` is enough to turn off the whole cache while `skyGate` still reports itself enabled, and that is hard to work out from a log that says nothing.

The third gap is in the refresh decision itself. Six conditions are folded into one bool with `||`, so once it is true the cause is gone. Someone tuning the movement tolerance or the maximum age has no way to see which of the two is doing the work. I want the cause to survive the decision, which means naming it when it is found.

For that I replace the bool with a small enum, `CallOutcome`, and an `else if` chain that tests the same conditions in the same order. The order matters because `||` stops at the first true operand, so the chain reports precisely the condition that would have decided the bool. `Reused` is the default and stands for what used to be false. The refresh block then runs whenever the outcome is anything else, so the answer to whether the game's method runs is unchanged for every combination of inputs.

Take the tolerance of 0.5 from the existing comment and a player who moves 0.6 m, with a valid record, a clean flag and the same player. The present expression compares 0.36 with 0.25 and sets `refresh` to true, and nothing more is known. With the chain, the same comparison yields `Moved`, the block is entered as before, and one counter goes up. If the player moves 0.3 m instead, 0.09 is below 0.25, so the decision falls to the clock tests: with `maxAge` at 3, `lastUpdate` at 100 and `now` at 103, the outcome is `Expired`, and at 102 it is `Reused`.

A tolerance of 0 shows why the breakdown is worth having. A player standing perfectly still has a squared distance of 0, and 0 >= 0 holds, so every call that gets as far as the distance test refreshes. Today that looks like a cache that simply does not help. In the session summary it shows up as a large `Moved` count beside a `Reused` count of 0, which points straight at the setting. I leave that comparison alone, because the aim here is to explain behaviour and not to alter it.

I considered writing a line on each refresh, which is the obvious way to add logging here. It would be useless in practice: the method probably runs every frame, and a walking player would fill the log. Counting in a fixed `int` array costs one increment per call and allocates nothing, and text is built only when a session ends. At 60 calls a second an `int` lasts more than a year, so overflow is no concern.

`Reset` is the natural place to print the totals, since it already marks the end of whatever the cached state belonged to. The program calls it inside a try with an empty catch, so a failure there would vanish without trace. I therefore restore `valid`, `dirty` and `previousPlayerId` first and report last, and inside the report I clear the counters before writing the line. If no call was counted the report stays quiet, so a reset during startup or two in a row print nothing extra.

The bypass warning needs its own limit, because the branch is taken on every call for as long as a hook is off. A flag, `hooksOffLogged`, lets it through once and is cleared in the report, which gives at most one warning between resets. I prefer that to clearing it when the hooks come back on, because a gate that flips repeatedly would then produce a stream. The message gives the state of each of the three hooks, so the guilty one is named instead of leaving the reader to guess.

For the scan, I log at the point where each failure is known instead of passing a reason back out, so the method keeps its signature. With two candidates, both are named. One subtlety is that `GetMethods` also returns inherited public and protected methods, so a subclass can make a single declaration look like two. The description therefore adds the declaring type when it differs from the type being scanned, which separates that case from two unrelated methods. For a type-load failure I report the first non-null loader exception and fall back to the exception itself, because the loader array can hold nulls and a throw inside that catch would escape into startup.

In Install the blocked case warns only when a target was found, since otherwise the scan has already explained itself and a second line would be noise. When the gate is accepted, an informational line names the method and the state of the gate, so a log shows what was targeted even if the setting is off. The installer may write something of its own about blocked patches; that still has to be checked, but a little overlap at startup is harmless. I write through Unity's `Debug`, as the library is already in use here and needs no new import.

Some calls are left out of the counts on purpose: those made while the sky gate is off, while a hook is off, or while there is no local player or the player is teleporting. They never reach the refresh decision, so mixing them in would blur the breakdown. The summary says "checked calls" for that reason. The first call after such a gap caused by a missing or teleporting player appears under `NoRecord`.

A test should pin the decision before anything else: for each condition taken alone, the method returns true and the matching counter rises by one, and with none of them met it returns false and `Reused` rises. With both an invalidation and movement present, `Invalidated` should win, as it comes first. Beyond that, I would check that a hook left off warns once over many calls and again after a `Reset`, that a `Reset` with no counted calls logs nothing, and that counts start from zero in the next session.

@@ -26,6 +26,21 @@
     private static float lastUpdate;
     private static int previousPlayerId;
 
+    private const string LogPrefix = "SkyAlpha cache: ";
+
+    /// <summary>
+    /// What was decided for one call, in the order the conditions are tested. The names appear in
+    /// the session summary. Expired must stay last because it sizes callCounts.
+    /// </summary>
+    private enum CallOutcome { Reused, NoRecord, Invalidated, PlayerChanged, Moved, ClockWentBack, Expired }
+
+    /// <summary>
+    /// Counts per outcome since the last Reset. Calls that pass straight through because a gate is
+    /// off or there is no settled local player are not counted.
+    /// </summary>
+    private static readonly int[] callCounts = new int[(int)CallOutcome.Expired + 1];
+    private static bool hooksOffLogged;
+
     internal static void Install(PatchInstaller installer)
     {
         MethodInfo target = FindSkyMethod();
@@ -33,7 +48,13 @@
             AccessTools.Method(typeof(SkyAlphaPatches), "BeforeSkyAlpha"), null, Launch.Settings.SkyAlphaCache, true, true, null);
         // Without the sky patch, the invalidation hooks would only flip an unused flag, so they
         // are not installed.
-        if (skyGate == null || skyGate.PermanentlyBlocked) return;
+        if (skyGate == null || skyGate.PermanentlyBlocked)
+        {
+            // Without a target, FindSkyMethod has already logged the reason.
+            if (target != null) Debug.LogWarning(LogPrefix + "not installed on " + DescribeMethod(target) + ", sky gate is " + GateState(skyGate) + ".");
+            return;
+        }
+        if (target != null) Debug.Log(LogPrefix + "target is " + DescribeMethod(target) + ", sky gate is " + GateState(skyGate) + ".");
 
         pieceCreatedGate = installer.Install("SkyAlpha invalidate on Piece.Awake", AccessTools.Method(typeof(Piece), "Awake", Type.EmptyTypes), null,
             AccessTools.Method(typeof(SkyAlphaPatches), "PieceChanged"), Launch.Settings.SkyAlphaCache, true, true, null);
@@ -62,15 +83,23 @@
                     if (method.Name != "SkyAlpha" && method.Name != "UpdateSkyAlpha") continue;
                     if (method.IsAbstract || method.IsGenericMethod || method.ReturnType != typeof(void) || method.GetParameters().Length != 0 || !typeof(MonoBehaviour).IsAssignableFrom(type)) continue;
                     // A second candidate makes the target ambiguous, so nothing is patched.
-                    if (exact != null) return null;
+                    if (exact != null)
+                    {
+                        Debug.LogWarning(LogPrefix + "not installed, more than one candidate: " + DescribeMethod(exact) + " and " + DescribeMethod(method) + ".");
+                        return null;
+                    }
                     exact = method;
                 }
             }
         }
-        catch (ReflectionTypeLoadException)
-        {
+        catch (ReflectionTypeLoadException ex)
+        {
+            // The loader array can hold nulls, so the first real entry is reported.
+            Exception cause = ex.LoaderExceptions != null ? Array.Find(ex.LoaderExceptions, e => e != null) : null;
+            Debug.LogWarning(LogPrefix + "not installed, game types failed to load: " + (cause ?? ex).Message);
             return null;
         }
+        if (exact == null) Debug.LogWarning(LogPrefix + "not installed, no matching SkyAlpha or UpdateSkyAlpha method found.");
         return exact;
     }
 
@@ -79,7 +108,17 @@
         if (skyGate == null || !skyGate.Enabled) return true;
         // If any invalidation hook is off, builds or doors could change without notice, so the
         // original always runs.
-        if (pieceCreatedGate == null || !pieceCreatedGate.Enabled || pieceRemovedGate == null || !pieceRemovedGate.Enabled || doorChangedGate == null || !doorChangedGate.Enabled) return true;
+        if (pieceCreatedGate == null || !pieceCreatedGate.Enabled || pieceRemovedGate == null || !pieceRemovedGate.Enabled || doorChangedGate == null || !doorChangedGate.Enabled)
+        {
+            // This branch is taken on every call while a hook is off, so it warns once per Reset.
+            if (!hooksOffLogged)
+            {
+                hooksOffLogged = true;
+                Debug.LogWarning(LogPrefix + "bypassed, invalidation hooks: Piece.Awake " + GateState(pieceCreatedGate) +
+                                 ", Piece.OnDestroy " + GateState(pieceRemovedGate) + ", Door.Interact " + GateState(doorChangedGate) + ".");
+            }
+            return true;
+        }
 
         Player local = Player.m_localPlayer;
         if (local == null || local.IsTeleporting())
@@ -97,10 +136,15 @@
         // Squared distances avoid a square root. With a tolerance of 0.5 the threshold is 0.25, so
         // a 0.6 m move (0.36) refreshes. A clock reading earlier than lastUpdate also forces a
         // refresh.
-        bool refresh = !valid || dirty || previousPlayerId != local.GetInstanceID() ||
-                       (currentPosition - previousPosition).sqrMagnitude >= movementTolerance * movementTolerance ||
-                       now < lastUpdate || now - lastUpdate >= maxAge;
-        if (refresh)
+        CallOutcome outcome = CallOutcome.Reused;
+        if (!valid) outcome = CallOutcome.NoRecord;
+        else if (dirty) outcome = CallOutcome.Invalidated;
+        else if (previousPlayerId != local.GetInstanceID()) outcome = CallOutcome.PlayerChanged;
+        else if ((currentPosition - previousPosition).sqrMagnitude >= movementTolerance * movementTolerance) outcome = CallOutcome.Moved;
+        else if (now < lastUpdate) outcome = CallOutcome.ClockWentBack;
+        else if (now - lastUpdate >= maxAge) outcome = CallOutcome.Expired;
+        callCounts[(int)outcome]++;
+        if (outcome != CallOutcome.Reused)
         {
             previousPosition = currentPosition;
             previousPlayerId = local.GetInstanceID();
@@ -140,5 +184,42 @@
         valid = false;
         dirty = true;
         previousPlayerId = 0;
+        // Reported last, so the cache state is already reset if logging fails.
+        ReportSession();
+    }
+
+    /// <summary>
+    /// Logs how the counted calls since the last Reset were decided, then starts a new count.
+    /// Nothing is logged if no call was counted.
+    /// </summary>
+    private static void ReportSession()
+    {
+        int total = 0;
+        string breakdown = "";
+        for (int i = 0; i < callCounts.Length; i++)
+        {
+            total += callCounts[i];
+            breakdown += ", " + (CallOutcome)i + " " + callCounts[i];
+        }
+        Array.Clear(callCounts, 0, callCounts.Length);
+        hooksOffLogged = false;
+        if (total > 0) Debug.Log(LogPrefix + total + " checked calls" + breakdown + ".");
+    }
+
+    private static string GateState(PatchRuntimeGate gate)
+    {
+        if (gate == null) return "missing";
+        if (gate.PermanentlyBlocked) return "blocked";
+        return gate.Enabled ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Names the declaring type as well when the method is inherited, since an inherited method
+    /// counts as a candidate on each subclass.
+    /// </summary>
+    private static string DescribeMethod(MethodInfo method)
+    {
+        string name = method.ReflectedType.FullName + "." + method.Name;
+        return method.DeclaringType == method.ReflectedType ? name : name + " (declared by " + method.DeclaringType.FullName + ")";
     }
 }
